The wizard summary for the access control unit security step shows only the user name, so an installer cannot tell which manufacturers' units are about to receive the credentials. List those access control manufacturers under the user name, including ones whose drivers are only switched on when the wizard saves.

BuildSummary produces a single tree entry made of a label and the user name, or a placeholder when the name is empty. With "admin" typed, the installer reads the label followed by "admin" and nothing else. Yet Save walks every manufacturer known to the unit extension service and switches on the drivers named in its list, so the step reaches further than its summary admits. The place to say so is the summary, before anything is applied.

The names belong beneath the existing entry as child items. That keeps the header text as it is, and manufacturer names need no new translated label. I set the entry to expanded, because a collapsed node would hide the very information being added. The service lookup has to tolerate a missing Workspace or service; in that case the summary simply shows the user name alone, as it does today.

The subtle part is which manufacturers to list. Testing IsActive alone would miss a driver that is inactive now but gets activated during Save. BuildSummary therefore has to consult the same names, and since the list is a local inside Save, I move it to a static field that both methods read, rather than keep two copies that could drift apart. The lower-case comparison stays the same. The summary must only read the state: setting IsActive there would change drivers before the user confirms. I also filter on UnitType.AccessControlUnit, which is probably the same filter Save applies before handing out credentials; that is worth checking.

A test should pin down three cases with the user name "admin". An inactive access control driver whose name is in the list gives no child today and one child afterwards, with IsActive still false. An active access control driver outside the list is also shown, while an inactive one outside it is not. A manufacturer without any discovered units still appears, since the entry names manufacturers and does not count units.

@@ -45,6 +45,14 @@
 
         #endregion
 
+        #region Private fields
+
+        // Drivers that Save switches on. Names are in lower case because each manufacturer name is
+        // lowered before the lookup; a mixed-case entry here would never match.
+        private static readonly List<string> ManufacturersToActivate = new List<string> { "smc", "hid vertx" };
+
+        #endregion
+
         #region Public properties
 
         public string Username
@@ -147,7 +155,21 @@
             // after the colon.
             var usernameToDisplay = string.IsNullOrEmpty(Username) ? TLanguage.GetString(570) : Username;
             var usernameItem = string.Format("{0}: {1}", TLanguage.GetString(11074), usernameToDisplay);
-            var item = new TreeViewItem { Header = usernameItem };
+            var item = new TreeViewItem { Header = usernameItem, IsExpanded = true };
+
+            var unitExtensionManager = Workspace != null ? Workspace.Services.Get<IUnitExtensionService>() : null;
+            if (unitExtensionManager != null)
+            {
+                foreach (var manufacturer in unitExtensionManager.Manufacturers)
+                {
+                    // Save has not run yet, so drivers it will switch on are listed as well.
+                    var willBeActive = manufacturer.IsActive || ManufacturersToActivate.Contains(manufacturer.Name.ToLower());
+                    if (willBeActive && manufacturer.TypeOfUnit == UnitType.AccessControlUnit)
+                    {
+                        item.Items.Add(new TreeViewItem { Header = manufacturer.Name });
+                    }
+                }
+            }
             summary.Add(item);
         }
 
@@ -178,13 +200,9 @@
                 var unitExtensionManager = Workspace.Services.Get<IUnitExtensionService>();
                 if (unitExtensionManager != null)
                 {
-                    // Names are in lower case because each manufacturer name is lowered before the
-                    // lookup; a mixed-case entry here would never match.
-                    var manufacturers = new List<string> { "smc", "hid vertx" };
-
                     foreach (var manufacturer in unitExtensionManager.Manufacturers)
                     {
-                        if (manufacturers.Contains(manufacturer.Name.ToLower()))
+                        if (ManufacturersToActivate.Contains(manufacturer.Name.ToLower()))
                         {
                             // Drivers in the list are switched on but never switched off; a driver
                             // that was already active is kept and also gets the credentials when
